Changing the icon of a dynamic sprite while an earlier one is still loading is unreliable: the late icon can replace the name that was chosen last, or the new name is never asked for at all. Icon bookkeeping drifts too. Switching atlas leaves the old icon unreleased, and disabling and enabling the component requests the same icon again. Wanted: once an icon has been requested, the last name set through the component wins. Every requested icon is released exactly once, and re-enabling neither hides nor re-requests an icon already held. This keeps shared atlases from filling with unused icons.

The component has no memory of what it has asked the dynamic atlas for. OnSpriteChanged gets a previous and a current name, hides the sprite, captures the shared atlas, removes the previous icon and adds the current one. From then on, the only record of the request is whatever Sprite.spriteName happens to hold. That works while every rename passes through the handler and every icon arrives before the next rename. Neither is guaranteed.

The first gap is the late arrival. OnAtlasUpdated receives a name and checks only that Sprite is not null before it goes on to reapply that name. Take a sprite with enableCallback on that requests "sword" and is then renamed to "shield". OnSpriteChanged removes "sword" and adds "shield". If the atlas still reports "sword" afterwards, the present code accepts it and puts the sprite back on an icon it has just released. If "shield" happens to arrive first, "sword" is the name that stays.

The second gap needs no unlucky ordering inside the atlas. With enableCallback off, onEnable requests "sword" but does not hook the handler. A call to SetSprite( "shield" ) during loading then only assigns the name, so nothing asks the atlas for "shield". When "sword" arrives, the name goes back to "sword" and the caller's choice is lost without any sign.

The third gap is the accounting. SetAtlas releases the capture on the old atlas but never removes the icon, then passes an empty previous name to OnSpriteChanged, so the old icon is never given back. onEnable passes an empty previous name as well, so disabling and enabling a sprite that shows "sword" adds "sword" a second time with no removal in between. onDestroy removes a single icon, and it picks it by the sprite's current name, which is not necessarily the one that was requested. I expect AddIcon and RemoveIcon to balance some kind of count per icon, which is still to be checked in the atlas, but an unmatched add is wrong under any such scheme.

All three share one cause, so I want one remedy: the component records the icon it requested and the atlas it requested it from. requestedIcon and requestedAtlas hold that pair, and a null requestedAtlas means nothing is held. I use the atlas as the marker and not an empty icon name, because a rename to an empty string still goes through AddIcon today and I do not want to give that case a new meaning.

With the pair in place, ReleaseIcon becomes the single point where an icon is handed back. It removes the recorded icon from the recorded atlas and then clears both fields, so calling it twice removes only once. RequestIcon calls it before it asks for anything new, SetAtlas calls it before it lets go of the capture, and onDestroy calls it first. The icon has to go before the capture, since releasing the last capture may well dispose of the shared atlas; onDestroy already works in that order, and SetAtlas now does too.

OnAtlasUpdated gains a comparison with the record. In the first example, requestedIcon is "shield" by the time "sword" reports in, so the call returns before it touches the name, and the sprite stays hidden until "shield" arrives. I considered ignoring any second report for the same icon as well, but the atlas might legitimately report again after it rearranges its contents, so a matching name is always accepted. The same check covers a report that comes in after onDestroy, because requestedAtlas is null by then.

For the second gap, SetSprite and SetSpriteCustomSize both assign through ChangeName, which requests the name itself once something has already been requested. In the example, SetSprite( "shield" ) now removes "sword" and adds "shield" even though the handler is not hooked. If the handler is hooked, the assignment has already led to the request, and the second call to RequestIcon finds a match and returns. Hooking the handler unconditionally in onEnable would be shorter, but it would take away the meaning of enableCallback for code that writes Sprite.spriteName directly.

I keep the condition in ChangeName deliberately narrow. If nothing has been requested yet, it only assigns the name, as the setters do today, because a component that has never been enabled should not start loading icons. Direct writes to the sprite during the first load without enableCallback also remain unfollowed. The comment in onEnable has to say this precisely, since its present wording claims that no later rename is followed, which would no longer hold for the two setters.

IsRequested decides when a request is redundant. It needs the same name and also the same atlas object on the sprite, so assigning a different atlas under an unchanged name still leads to a fresh request. It matters most for re-enabling: with "sword" held, onEnable today sets Sprite.enabled to false and adds "sword" again, while the new path returns before both steps. A sprite that is already shown stays shown, and one that is still waiting keeps waiting for the request already under way.

The order inside RequestIcon matters in two places. The pair is recorded before Sprite.atlas is assigned, because that assignment may itself fire the name handler, and a nested call should find the request already on record and not add a second one. It is also recorded before AddIcon, because an icon that is already in the atlas may be reported within that very call, and OnAtlasUpdated would otherwise reject it.

Some paths keep their present shape. A null atlas or a failed capture still leaves the sprite disabled with nothing added, though a previously held icon is now released in those cases as well. The prev == cur test in OnSpriteChanged stays, so enabling a sprite with an empty name still requests nothing. The capture call keeps its arguments, and repeated captures by one component should be harmless, since the atlas keeps its sprites in a HashSet.

onDestroy also becomes safer as a side effect. Today it fetches the CUIDynamicAtlas from whatever atlas the sprite has and calls RemoveIcon on it without a check, which fails if the sprite is still on a plain atlas, for example because its name was empty and nothing was ever captured. With the record there is nothing to remove in that case. ReleaseInstance is then called on the plain atlas, which SetAtlas does already, so it probably copes with that.

The tests worth having count adds and removes against an atlas whose arrivals can be delayed. They should pin down that a late "sword" after a switch to "shield" changes neither name nor visibility, that SetSprite during the first load without enableCallback ends on "shield", and that a disable and enable cycle adds nothing. They should also check that SetAtlas followed by destruction leaves each atlas with as many removes as adds, and that an icon reported immediately from within AddIcon is still applied.

@@ -2,8 +2,9 @@
  * Shows a UISprite whose sprites come from a CUIDynamicAtlas. On a name change, OnSpriteChanged
  * swaps the sprite's atlas for the shared instance, releases the previous icon and requests the
  * new one. The sprite stays disabled until OnAtlasUpdated reapplies the name, enables it and
- * applies the pixel-perfect and scale options. Destroying the component releases both the icon and
- * the atlas capture.
+ * applies the pixel-perfect and scale options. The component records which icon it requested and
+ * from which atlas, so that late arrivals of earlier icons are ignored and each requested icon is
+ * released once. Destroying the component releases both the icon and the atlas capture.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
             [HideInInspector]
             public bool enableCallback = false;
 
+            // The icon this component has requested and not yet released, whether it is still
+            // loading or already shown. Only meaningful while requestedAtlas is set.
+            string requestedIcon = string.Empty;
+
+            // The atlas requestedIcon was requested from, or null when no icon is held.
+            CUIDynamicAtlas requestedAtlas = null;
+
             protected override void onAwake()
             {}
 
@@ -31,33 +39,37 @@
 
                 if( null == Sprite ) return;
 
-                // Without enableCallback, only the name present at enable time is requested, and
-                // later renames are not followed.
+                // Without enableCallback, names written directly to Sprite are not followed until
+                // OnAtlasUpdated hooks the handler. SetSprite and SetSpriteCustomSize are followed
+                // as soon as an icon has been requested.
                 if( enableCallback ) Sprite.spriteNameChanged = OnSpriteChanged;
 
-                // An empty previous name makes RemoveIcon do nothing, so only the current name is
-                // requested.
+                // The empty previous name lets any non-empty name through. An icon that is still
+                // held from before a disable is not requested again.
                 OnSpriteChanged( string.Empty, Sprite.spriteName );
             }
 
             protected override void onDestroy()
             {
+                // The icon goes first, because releasing the capture may dispose of the atlas.
+                ReleaseIcon();
+
                 if( null == Sprite || null == Sprite.atlas ) return;
 
-                CUIDynamicAtlas dynamicAtlas = Sprite.atlas.gameObject.GetComponent< CUIDynamicAtlas >();
-                dynamicAtlas.RemoveIcon( Sprite.spriteName );
                 CUIDynamicAtlas.ReleaseInstance( Sprite.atlas, this );
             }
 
             /// <summary>
-            /// Releases the capture on the old atlas before switching, then requests the current
-            /// name from the new one.
+            /// Releases the icon and the capture on the old atlas before switching, then requests
+            /// the current name from the new one.
             /// </summary>
             public override void SetAtlas( UIAtlas atlas )
             {
                 // Sprite.atlas may be null here when no atlas has been assigned yet.
                 if( null != Sprite.atlas && Sprite.atlas.Equals( atlas ) ) return;
 
+                ReleaseIcon();
+
                 if( null != Sprite.atlas ) CUIDynamicAtlas.ReleaseInstance( Sprite.atlas, this );
                 Sprite.atlas = atlas;
 
@@ -71,7 +83,7 @@
                 pixelPerfect = isMakePixelPerfect;
                 scale = 0;
 
-                Sprite.spriteName = name;
+                ChangeName( name );
             }
 
             public override void SetSpriteCustomSize( string name, int ratio )
@@ -81,12 +93,16 @@
                 pixelPerfect = true;
                 scale = ratio;
 
-                Sprite.spriteName = name;
+                ChangeName( name );
             }
 
             void OnAtlasUpdated( string name )
             {
                 if( null == Sprite ) return;
+
+                // An icon that was replaced or released while loading may still arrive. Applying it
+                // would overwrite the name that was chosen later.
+                if( null == requestedAtlas || requestedIcon != name ) return;
 
                 // The handler is unhooked so the two name assignments below do not re-enter
                 // OnSpriteChanged. Clearing the name first makes the same name get assigned again
@@ -117,19 +133,62 @@
 
                 if( prev == cur ) return;
 
+                RequestIcon( cur );
+            }
+
+            /// <summary>
+            /// Assigns the name and makes sure its icon is requested, even while the name handler
+            /// is not hooked. With nothing requested yet, only the name is assigned.
+            /// </summary>
+            void ChangeName( string name )
+            {
+                Sprite.spriteName = name;
+
+                // When the handler is hooked, the assignment has already made this request and the
+                // call below does nothing.
+                if( null != requestedAtlas ) RequestIcon( Sprite.spriteName );
+            }
+
+            bool IsRequested( string name )
+            {
+                if( null == requestedAtlas || null == Sprite.atlas ) return false;
+
+                return requestedIcon == name && Sprite.atlas.gameObject == requestedAtlas.gameObject;
+            }
+
+            void ReleaseIcon()
+            {
+                if( null != requestedAtlas ) requestedAtlas.RemoveIcon( requestedIcon );
+
+                requestedAtlas = null;
+                requestedIcon = string.Empty;
+            }
+
+            /// <summary>
+            /// Hides the sprite, releases the icon held so far and requests the given one from the
+            /// shared atlas. Does nothing if that icon is already requested.
+            /// </summary>
+            void RequestIcon( string name )
+            {
+                if( IsRequested( name ) ) return;
+
                 Sprite.enabled = false;
+
+                ReleaseIcon();
 
                 if( null == Sprite.atlas ) return;
 
                 UIAtlas atlasInstance = CUIDynamicAtlas.CaptureInstance( Sprite.atlas, this );
                 if( null == atlasInstance ) return;
 
+                // Recorded before the atlas is assigned and the icon added, since either step may
+                // call back into this component.
+                requestedIcon = name;
+                requestedAtlas = atlasInstance.gameObject.GetComponent< CUIDynamicAtlas >();
+
                 Sprite.atlas = atlasInstance;
 
-                CUIDynamicAtlas dynamicAtlas = atlasInstance.gameObject.GetComponent< CUIDynamicAtlas >();
-
-                dynamicAtlas.RemoveIcon( prev );
-                dynamicAtlas.AddIcon( cur, OnAtlasUpdated );
+                requestedAtlas.AddIcon( name, OnAtlasUpdated );
             }
 
             /// <summary>
